Two failures in UInt16QuantityBase give callers no useful information. If ToString is called with a format string that ushort does not accept, the caller gets the runtime's generic format error, which names neither the format nor the quantity. If the native side returns no value storage, reading Value dereferences an empty pointer. Both should fail with a clear managed exception that says what went wrong.

The Value getter dereferences the pointer that Module1.UInt16Value returns in one expression, `*Module1.UInt16Value(_guts)`, and never looks at it first. If the native call hands back a null pointer, the read happens inside unsafe code. The result is a bare NullReferenceException or an access violation, raised from a property getter, with nothing to say that the native quantity was the cause. ToString(valFmt) passes the caller's format straight to ushort.ToString. A specifier such as "Q" fails there with the runtime's generic FormatException. That message names neither the format string that was rejected nor the quantity being formatted. ToString is virtual and derived types probably route their own formatting through it, so the failure can appear far from where the bad format was chosen.

For Value, I keep the returned pointer in a local and test it against null before reading it. When it is null, I throw InvalidOperationException with a message saying the native quantity returned no value storage. That exception type fits because the object's own state is at fault, not an argument. Guarding the read is better than catching NullReferenceException afterwards: catching after a wild pointer read is unreliable, and an access violation may not be catchable at all. The success path still copies the ushort and then calls GC.KeepAlive(this) before returning, as the doc comment describes. I extend that comment to mention the new exception.

For ToString, I wrap only the ushort.ToString(valFmt) call in a try that catches FormatException. I rethrow a FormatException whose message quotes valFmt and says it is not a valid numeric format for a ushort quantity value. The original exception goes in as the inner exception. Keeping the exception type means any caller that already catches FormatException keeps working; only the message text becomes more specific. I considered checking valFmt against a list of allowed specifiers up front, but .NET accepts custom numeric formats such as "000" or "#,##0". A hand-written allow-list would reject valid input, so letting the runtime decide and improving the report is safer. The concatenation of the number, the space and unit.ToString(), and the KeepAlive that follows, stay exactly as they are.

Edge cases: a null or empty valFmt is legal for ushort.ToString (general format), so it never reaches the catch. In the message, null simply concatenates as an empty string. The constructors in QuantityBases build the native object and wrap its unit, so in normal use UInt16Value should return a real pointer and the new check never fires.

Examples: with value 7 and "D3", both the present and the new code produce "007 " followed by the unit text. With "Q", the present code throws the runtime's generic FormatException. The new code throws a FormatException whose message contains "Q" and whose InnerException is the original. A test should pin down both of those cases, plus that the exception type stays FormatException.

@@ -18,9 +18,22 @@
     public Unit Unit { get { return _uWrap; } }
         /// <summary>
         /// Copies the ushort from the pointer that UInt16Value returns before KeepAlive, so the
-        /// read finishes while this is reachable.
+        /// read finishes while this is reachable. Throws InvalidOperationException if the native
+        /// quantity hands back no value storage, instead of dereferencing a null pointer.
         /// </summary>
-        public  unsafe ushort Value  { get { ushort tmp = (*Module1.UInt16Value(_guts)); GC.KeepAlive(this); return tmp; } }
+        public  unsafe ushort Value
+        {
+          get
+          {
+            ushort* p = Module1.UInt16Value(_guts);
+            if( p == null )
+              throw new InvalidOperationException(
+                "UInt16QuantityBase.Value: the native quantity returned no value storage.");
+            ushort tmp = *p;
+            GC.KeepAlive(this);
+            return tmp;
+          }
+        }
     [SpecialName]
     [return: MarshalAs(UnmanagedType.U1)]
     public  unsafe bool op_Equality(UInt16QuantityBase rhs) { bool tmp = Module1.UInt16Equal(_guts,rhs._guts); GC.KeepAlive(this); return tmp; }
@@ -29,8 +42,20 @@
     {
       ushort value = (this).Value;Unit unit=(this)._uWrap;
       // Formats the number with valFmt, then a space and the unit; e.g. 7 with "D3" gives "007 "
-      // followed by unit.ToString().
-      string tmp = value.ToString(valFmt) + " " + unit.ToString();
+      // followed by unit.ToString(). A format ushort rejects is rethrown as a FormatException
+      // that names the format, with the original as inner exception.
+      string formatted;
+      try
+      {
+        formatted = value.ToString(valFmt);
+      }
+      catch( FormatException ex )
+      {
+        throw new FormatException(
+          "UInt16QuantityBase.ToString: \"" + valFmt +
+          "\" is not a valid numeric format for a ushort quantity value.", ex);
+      }
+      string tmp = formatted + " " + unit.ToString();
       GC.KeepAlive(this);
       return tmp;
     }
